The excavator's description shows a range of 120 minutes as a typed-in number, separate from the fuel-duration setting that actually drives the tank. If the duration is retuned, the tank changes but the text players read stays at 120 and becomes wrong. Other tuning values, the 5-minute fuel reserve and the 100-second enable time, are also buried as literals in one long registration routine.

Every figure the player sees should follow from the same tuning values the proto uses. The registration should also read as clear stages. With today's values the game must behave and display exactly as it does now.

Today `RegisterData` does everything in one block. It looks up the T2 hydrogen excavator, builds the localized name and description, builds a hydrogen fuel tank, computes the enable duration, constructs the new `ExcavatorProto`, adds it to the database and offers it in three depots. The tank gets its size from `TANK_CAPACITY` and its burn time from `FUEL_DURATION_SECONDS`. The description builds its text from `CUSTOM_CAPACITY` and `TANK_CAPACITY` but ends with `"L\n续航: " + 120 + "分钟"`, and that 120 is a literal.

The doc comment on `FUEL_DURATION_SECONDS` already admits this: changing the value leaves the text unchanged. The cause is that the range in the description was never tied to the value that controls the tank. Two other tuning numbers sit inline in the same way: `5.Minutes()` for the reserve and `100.Seconds()` for the enable duration. Anyone retuning this variant has to scan the whole method for literals and can easily miss one.

For the range, the fix is to derive it. I introduce `RANGE_MINUTES` as `FUEL_DURATION_SECONDS / 60`. Both operands are constants, so this is a legal `const int` and costs nothing at runtime. The description text moves into a small `BuildDescription` method. It concatenates the same three pieces as before, using `RANGE_MINUTES` in place of the literal. `Loc.Str` keeps receiving the same key, `EXCAVATOR_ID_STR + "__desc"`, and the same comment, `"vehicle description"`. Only the source of the fallback string changes.

Here is the concrete check. With today's 7200 seconds, the old text ends in "续航: 120分钟" and the new text computes 7200 / 60 = 120, so it reads "续航: 120分钟" too. The two are identical. Now suppose someone sets the duration to 5400. The old text still says 120 minutes while the tank empties in 90. The new text says 90, which matches the tank.

Because the division is on integers, it truncates. A value like 5430 seconds would show 90 minutes and drop the extra 30 seconds. I think that is acceptable for a description line. The old text had no precision at all, and every value anyone is likely to use here is a whole number of minutes. I note this in the comment on `RANGE_MINUTES` so the rounding is not a surprise.

The reserve and enable time get named constants, `FUEL_RESERVE_MINUTES = 5` and `ENABLE_DURATION_SECONDS = 100`. They are used exactly where the literals were: `.SetReserve(FUEL_RESERVE_MINUTES.Minutes())` and `ENABLE_DURATION_SECONDS.Seconds()`. The `Minutes()` and `Seconds()` extensions are already called on int literals in this file, so calling them on int constants works the same way. The conditional that picks `Duration.OneTick` when `registrator.DisableAllProtoCosts` is set stays as it is. I update its comment to name the constant.

For structure, I split the method into stages, each with a concrete return type already used in the file. `CreateFuelTank` returns the `FuelTankProto` from the same builder chain with the same calls in the same order. `CanLoadTruck` replaces the inline lambda and keeps its exact test: `truck.ProductType == null || truck.ProductType.Value == LooseProductProto.ProductType`. I pass it as a method group, which converts to whatever delegate type the constructor parameter uses, just as the explicitly typed lambda did. `MakeBuildableInDepots` holds the depot calls.

I considered turning the depots into a loop over an array of ids. That would mean writing out the id type of `Ids.Buildings.VehiclesDepot`, which this file never names, so I keep the three calls written out. I also keep their order: base depot lookup and add, then the T2 and T3 lookups, then the T2 and T3 adds. That order matches today's lines exactly, including how a failed T3 lookup would stop the T2 add.

The helper is still called right after `registrator.PrototypesDb.Add(newProto)`, so the proto is in the database before any depot sees it. The header comment that describes this still holds. The comment on the constructor arguments, that everything after the tank except the duration and the truck filter comes from `p`, also stays true. The filter is now a method rather than a lambda, but it and the enable duration are still the only arguments after the tank built locally.

I also rewrite the doc comment on `FUEL_DURATION_SECONDS`, because it states that the text ignores the value, and after this change it no longer does. The trailing "120 min for T2 range" remark stays accurate for 7200, so I leave it.

Callers see nothing new. `CustomExcavatorT2Hydrogen` stays internal with the same public `RegisterData`. The helpers are private static and the new constants are private. Nothing in other files is known to reference this class by name, and the ids `EXCAVATOR_ID_STR` and the `_FuelTank` suffix are unchanged, so saved games that store these ids are unaffected. Localization keys are unchanged too, so existing translations still match.

A test should register the data and check several things. The description fallback for the variant should end with "续航: 120分钟". The tank should hold 200 hydrogen with a 7200-second duration and a 5-minute reserve. The enable duration should be 100 seconds, or one tick when costs are disabled. The proto should be buildable in all three depots. Ideally the test should also compute the expected range from `FUEL_DURATION_SECONDS / 60` rather than hard-coding 120, so it catches a future drift between text and tank.

@@ -24,10 +24,17 @@
     private const int CUSTOM_CAPACITY = 600;
     private const int TANK_CAPACITY = 200;
     /// <summary>
-    /// 7200 / 60 = 120 minutes. The description writes 120 as a literal instead of deriving it, so
-    /// changing this value leaves the text unchanged.
+    /// Seconds a full tank lasts. The description derives its range in minutes from this value,
+    /// so changing it updates the text as well.
     /// </summary>
     private const int FUEL_DURATION_SECONDS = 7200; // 120 min for T2 range
+    /// <summary>
+    /// Whole minutes of range shown in the description (7200 / 60 = 120). Integer division drops
+    /// any leftover seconds.
+    /// </summary>
+    private const int RANGE_MINUTES = FUEL_DURATION_SECONDS / 60;
+    private const int FUEL_RESERVE_MINUTES = 5;
+    private const int ENABLE_DURATION_SECONDS = 100;
     public void RegisterData(Mafi.Core.Mods.ProtoRegistrator registrator)
     {
         // Get the original T2 hydrogen excavator proto
@@ -43,20 +50,14 @@
         var strings = Proto.CreateStrFromLocalized(
             newProtoId, 
             Loc.Str(EXCAVATOR_ID_STR + "__name", "氢气高级T2挖掘机", "vehicle name"),
-            Loc.Str(EXCAVATOR_ID_STR + "__desc", "T2尺寸车身（可过桥梁），使用氢气燃料，零排放!\n" +
-                "铲斗容量: " + CUSTOM_CAPACITY + "\n油箱容量: " + TANK_CAPACITY + "L\n续航: " + 120 + "分钟", "vehicle description")
+            Loc.Str(EXCAVATOR_ID_STR + "__desc", BuildDescription(), "vehicle description")
         );
 
         // Create fuel tank
-        FuelTankProto fuelTankProto = new FuelTankProtoBuilder(registrator.PrototypesDb)
-            .Start(tankId)
-            .SetReserve(5.Minutes())
-            .SetProduct(Ids.Products.Hydrogen, TANK_CAPACITY.Quantity(), FUEL_DURATION_SECONDS.Seconds())
-            .SetWasteProduct(null, Percent.Zero)
-            .BuildTank();
+        FuelTankProto fuelTankProto = CreateFuelTank(registrator, tankId);
 
-        // One tick when proto costs are disabled, otherwise 100 seconds.
-        Duration enableDuration = registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds();
+        // One tick when proto costs are disabled, otherwise ENABLE_DURATION_SECONDS (100 seconds).
+        Duration enableDuration = registrator.DisableAllProtoCosts ? Duration.OneTick : ENABLE_DURATION_SECONDS.Seconds();
 
         // Every argument after the tank, except the duration and the truck filter, comes from p.
         // The upgrade chain and tier therefore match the hydrogen T2 excavator, and the named
@@ -78,13 +79,7 @@
                     p.PathFindingParams,
                     p.DisruptionByDistance,
                     enableDuration,
-                    (TruckProto truck) =>
-                    {
-                        // Comparing the nullable ProductType with null is the same test as
-                        // !HasValue: untyped trucks and loose-product trucks qualify, and others
-                        // do not.
-                        return truck.ProductType == null || truck.ProductType.Value == LooseProductProto.ProductType;
-                    },
+                    CanLoadTruck,
                     p.Graphics,
                     p.NextTier, // <-- 传递下一个挖掘机的配方
                     p.Tier,
@@ -94,11 +89,46 @@
         // The proto must be in the database before the depots below are given it.
         registrator.PrototypesDb.Add(newProto);
 
-        registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot).AddBuildableEntity(newProto);
+        MakeBuildableInDepots(registrator, newProto);
+    }
+
+    /// <summary>
+    /// Builds the description text from the tuning constants, so the capacity, tank size and range
+    /// shown to the player always match the proto.
+    /// </summary>
+    private static string BuildDescription()
+    {
+        return "T2尺寸车身（可过桥梁），使用氢气燃料，零排放!\n" +
+            "铲斗容量: " + CUSTOM_CAPACITY +
+            "\n油箱容量: " + TANK_CAPACITY + "L" +
+            "\n续航: " + RANGE_MINUTES + "分钟";
+    }
+
+    private static FuelTankProto CreateFuelTank(Mafi.Core.Mods.ProtoRegistrator registrator, DynamicEntityProto.ID tankId)
+    {
+        return new FuelTankProtoBuilder(registrator.PrototypesDb)
+            .Start(tankId)
+            .SetReserve(FUEL_RESERVE_MINUTES.Minutes())
+            .SetProduct(Ids.Products.Hydrogen, TANK_CAPACITY.Quantity(), FUEL_DURATION_SECONDS.Seconds())
+            .SetWasteProduct(null, Percent.Zero)
+            .BuildTank();
+    }
+
+    private static bool CanLoadTruck(TruckProto truck)
+    {
+        // Comparing the nullable ProductType with null is the same test as
+        // !HasValue: untyped trucks and loose-product trucks qualify, and others
+        // do not.
+        return truck.ProductType == null || truck.ProductType.Value == LooseProductProto.ProductType;
+    }
+
+    private static void MakeBuildableInDepots(Mafi.Core.Mods.ProtoRegistrator registrator, ExcavatorProto proto)
+    {
+        registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot).AddBuildableEntity(proto);
         var depotT2 = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2);
         var depotT3 = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3);
         // With the base depot call above, the new proto ends up offered in three depots in total.
-        depotT2.AddBuildableEntity(newProto);
-        depotT3.AddBuildableEntity(newProto);
+        depotT2.AddBuildableEntity(proto);
+        depotT3.AddBuildableEntity(proto);
     }
 }
